Copying a directory tree always replaces every file that already exists at the destination. A caller who wants to fill in missing files without touching edited ones, or to refresh only what has gone out of date, cannot use it.

Let callers choose, per copy, whether existing files are replaced, left alone, or replaced only when the source was modified more recently. A copy made with such a choice should report how many files it wrote, and an unknown choice should be rejected before anything is created. Existing calls must keep overwriting as they do today.

The tree copy has exactly one behaviour for a file that is already at the destination. CopyDir builds the target path for each source file and calls CopyTo with its second argument fixed to true, so whatever stands there is replaced. The public copyTree takes only a destination directory, so a caller has no way to influence that, and its return type is void, so the caller also learns nothing about what happened.

That is fine for a clean export but awkward for the other common uses of a tree copy. Laying default files into a folder the user may have edited destroys the edits. Refreshing a large mirror rewrites every file even when only one has changed. In both cases the caller would have to write a separate walk over the tree, which is precisely the work this method exists to do.

The three behaviours worth having are: replace always, never replace, and replace when the source is more recent. They exclude each other, so I want one value rather than two booleans. A pair such as overwrite plus onlyNewer would permit a combination with no sensible meaning, and a call site reading true, false says little. A small public enum, ExistingFilePolicy, with Overwrite, Keep and OverwriteOlder names the outcome at the call.

I considered giving the present copyTree an optional parameter instead of a second overload. Callers compiled against the current signature would then need rebuilding, and returning a count from it would alter the signature again. Keeping the one-argument form as it is, void return included, and having it pass Overwrite to CopyDir leaves existing callers untouched in source and in binary. The overload with the policy is where the int return lives.

The count is of files written, not files seen. Under Overwrite the two are equal, but under the other policies the difference is the useful part: zero means the destination already had everything it was going to get. CopyDir is already recursive, so the natural form is for each level to keep its own total and add what the nested call returns. No shared counter is needed.

The decision about a single file goes into a helper, ShouldCopy, so that the loop in CopyDir stays short. For Overwrite it returns true at once, without looking at the destination. That matters for compatibility: the existing path makes no additional file system call, and CopyTo still receives true, so any failure it raises today it still raises at the same point. For the other two policies the helper asks whether the target file exists, and a missing file is always copied.

Take a source holding a.txt modified at 10:00 and b.txt modified at 12:00, and a destination where a.txt is from 11:00 and b.txt from 09:00. Under the present lines both destination files are replaced, and the later a.txt is lost. With Keep, neither is touched and the result is 0. With OverwriteOlder, a.txt stays because 10:00 is not later than 11:00, b.txt is replaced because 12:00 is later than 09:00, and the result is 1.

The comparison has to be strict. CopyTo carries the last write time over to the copy, so after a refresh the two times are normally equal. With a strict comparison a second run over the same example writes nothing and returns 0, whereas a greater-or-equal test would copy b.txt again on every run. I compare the UTC values so that local clock shifts play no part. A destination file system that stores coarser times could make a fresh copy look slightly older, which costs a redundant copy but loses nothing.

Time alone does not detect everything. If a destination file is later than the source but has different content, OverwriteOlder leaves it, which is the promise being made: something changed there after the source did. A target left damaged by an interrupted copy could also carry a recent time and be skipped. Comparing lengths as well would catch some of those cases, but it would also overwrite genuine edits, so I leave it out; Overwrite remains the way to force a complete copy.

Keep has a small gap between the existence check and the copy. If another process creates the target in that interval, passing true to CopyTo would destroy a file the caller asked to preserve. So the overwrite argument is false for Keep and true for the other two. In that rare case CopyTo throws an IOException instead of silently replacing the file, which I consider the right way round for a policy whose whole point is not to lose data.

An enum parameter can hold a number that is not one of its members, and such a value would otherwise fall through to the time comparison. The new overload therefore checks it with Enum.IsDefined and throws ArgumentOutOfRangeException. The check sits ahead of CopyDir because CreateDirectory is called there before any file is considered, and a bad argument should not leave an empty folder behind.

The policy concerns files only. Directories are still created with CreateDirectory at every level, and every source subdirectory is still walked, even where no file ends up being written. Files found only at the destination stay in place, as the comment in CopyDir already says. That comment also states that existing files are overwritten, which stops being universally true, so it has to be reworded. The remark about a destination lying inside the source remains accurate: no policy changes how the recursion descends.

On naming and placement, the enum stands beside the extension class in the same namespace, so a caller that already imports the namespace for copyTree gets it too. The overload follows the lower-case style of the extension methods, and the private helper follows the Pascal case of CopyDir. I also add a remark to the one-argument form saying that it overwrites, since that now needs stating next to an alternative. No new import is required, because Enum and ArgumentOutOfRangeException are in System.

Tests should use a temporary tree with at least one nested directory and times set explicitly, so they do not depend on the clock. They should pin down the example above for each policy, including the returned count summed across levels; a second OverwriteOlder run returning 0; equal times counting as up to date; and a missing target being copied under Keep. One more should check that an undefined policy value throws and leaves the destination uncreated, and another that the one-argument call still replaces a destination file that is more recent than its source.

@@ -5,6 +5,27 @@
 
 namespace Dalravik.LINQ
 {
+	/// <summary>
+	/// 복사 대상 위치에 같은 이름의 파일이 이미 있을 때의 처리 방법입니다.
+	/// </summary>
+	public enum ExistingFilePolicy
+	{
+		/// <summary>
+		/// 기존 파일을 항상 덮어씁니다.
+		/// </summary>
+		Overwrite,
+
+		/// <summary>
+		/// 기존 파일을 그대로 두고, 없는 파일만 복사합니다.
+		/// </summary>
+		Keep,
+
+		/// <summary>
+		/// 원본의 수정 시각이 기존 파일보다 더 최근일 때만 덮어씁니다.
+		/// </summary>
+		OverwriteOlder
+	}
+
 	public static class FileSystemExt
 	{
 		private static readonly Logger logger = Logger.GetLogger();
@@ -46,27 +67,63 @@
 		/// </summary>
 		/// <param name="source"></param>
 		/// <param name="destinationDir"></param>
+		/// <remarks>
+		/// 대상에 이미 있는 파일은 항상 덮어씁니다.
+		/// </remarks>
 		public static void copyTree(
 		  this DirectoryInfo source
 		, string destinationDir)
 		{
-			CopyDir(source.FullName, destinationDir);
-		}
-
-		private static void CopyDir(string sourceDir, string destinationDir)
-		{
-			// Existing destination files are overwritten, and files already in the destination but
-			// not in the source are left in place.
+			CopyDir(source.FullName, destinationDir, ExistingFilePolicy.Overwrite);
+		}
+
+		/// <summary>
+		/// 이 디렉터리를 대상 이름으로 재귀적으로 복사하며, 이미 있는 파일은 지정한 방법으로 처리합니다.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="destinationDir"></param>
+		/// <param name="policy">대상에 이미 있는 파일의 처리 방법</param>
+		/// <returns>실제로 복사한 파일의 수</returns>
+		public static int copyTree(
+		  this DirectoryInfo source
+		, string destinationDir
+		, ExistingFilePolicy policy)
+		{
+			// Checked before anything is created, so a bad value leaves no empty folder behind.
+			if ( !Enum.IsDefined(typeof(ExistingFilePolicy), policy) )
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(policy), policy, "Unknown policy for existing files");
+			}
+
+			return CopyDir(source.FullName, destinationDir, policy);
+		}
+
+		private static int CopyDir(
+		  string sourceDir
+		, string destinationDir
+		, ExistingFilePolicy policy)
+		{
+			// The policy decides what happens to existing destination files. Files already in the
+			// destination but not in the source are left in place. Returns the number of files
+			// copied, including those in subdirectories.
 			var srcInfo = new DirectoryInfo(sourceDir);
 
 			/// Create Dest Dir tree if it doesn't exist
 			Directory.CreateDirectory(destinationDir);
 
+			var copied = 0;
+
 			/// Copy Files
 			foreach ( var fileInfo in srcInfo.GetFiles() )
 			{
 				var strDest = Path.Combine(destinationDir, fileInfo.Name);
-				fileInfo.CopyTo(strDest, true);
+				if ( !ShouldCopy(fileInfo, strDest, policy) ) continue;
+
+				// With Keep, a file that appears after the check makes CopyTo throw instead of
+				// being replaced.
+				fileInfo.CopyTo(strDest, policy != ExistingFilePolicy.Keep);
+				copied++;
 			}
 
 			/// Recursively copy dirs
@@ -76,8 +133,34 @@
 				// lies inside the source, newly created folders can be copied again.
 				var strDest = Path.Combine(destinationDir, subDirInfo.Name);
 
-				CopyDir(subDirInfo.FullName, strDest);
-			}
+				copied += CopyDir(subDirInfo.FullName, strDest, policy);
+			}
+
+			return copied;
+		}
+
+		/// <summary>
+		/// 처리 방법에 따라 파일을 대상 경로에 복사해야 하는지 확인합니다.
+		/// </summary>
+		/// <param name="srcFile"></param>
+		/// <param name="destinationFile"></param>
+		/// <param name="policy"></param>
+		/// <returns></returns>
+		private static bool ShouldCopy(
+		  FileInfo srcFile
+		, string destinationFile
+		, ExistingFilePolicy policy)
+		{
+			if ( policy == ExistingFilePolicy.Overwrite ) return true;
+
+			/// A missing file is copied under every policy
+			var destInfo = new FileInfo(destinationFile);
+			if ( !destInfo.Exists ) return true;
+
+			if ( policy == ExistingFilePolicy.Keep ) return false;
+
+			// CopyTo keeps the last write time, so equal times mean the copy is up to date.
+			return srcFile.LastWriteTimeUtc > destInfo.LastWriteTimeUtc;
 		}
 
 		/// <summary>
